The total of pizuiim above the threshold and the spreading of a Tagmulim value always cover every period in the list. When one amount belongs to the early periods and another to the later ones, there is no way to express that: a second spread overwrites the first, and no subtotal is available for part of the periods.

Both calculations should also work on a consecutive run of periods. A spread should share the value among that run only and leave the other records alone. A run that does not fit the list should be refused. Existing calls must behave as today.

Both calculations are tied to the full length of the list. The total starts at index 0 and runs to `this.Count - 1`, adding what `GetPizuiimComponentAboveThreshold` returns for each record. The spread does the same twice: one loop copies every `TkufatHafrasha` into `c_TkufotHafrasha`, and a later loop writes a scaled copy of `tagmulim` into every record. Nothing in either signature lets a caller say that only some of the periods are meant.

For the spread this is more than an inconvenience. The second loop calls `Tagmulim.CopyFrom(tagmulim)` on each record before `MultiplyByFactor`, so every call replaces what an earlier call left there. Someone who wants value A over the first periods and value B over the rest cannot get it by calling twice, because the second call wipes out the first. Splitting the list by hand would mean building separate lists, spreading over each, and copying the results back, which is a lot of ceremony for a restriction on two indexes.

I describe the run by a first index and a number of periods, not by a first and last index. The deciding case is the empty list. With a count, "everything" is simply `0, this.Count`, which is `0, 0` for an empty list and needs no special treatment. With a last index it would be `0, -1`, and a bounds check would have to accept a negative value as legitimate. A count also makes adjoining runs easy to write: the second starts where the first index plus the first count lands.

The existing signatures have to stay. I know that the spread is called elsewhere with a single argument, `CurrentSave.Tagmulim`, and such a call must keep compiling and keep covering everything. So the present forms remain and hand the whole list to the longer forms. I prefer that to optional parameters, because the natural default for the count is the current length of the list, and that is not a compile-time constant; a marker such as -1 would be needed, and it would blur the line between "everything" and a mistaken negative count. It also leaves one body per calculation instead of two that can drift apart.

The delicate part is the pairing between records and fractions. Today record i is appended at position i of `c_TkufotHafrasha`, and record i is later scaled by fraction i. Once the run starts somewhere other than 0, the temporary list still starts at 0, so the two indexes part ways. I let both loops count i from 0 up to the number of periods and address the record as `firstPeriodIndex + i`, while the fraction stays at plain i. The comment in the first loop says that position i is tied to record i, so it has to change along with the code.

An example shows why that offset matters. Take three records whose fractions over the whole list are 0.5, 0.25 and 0.25. Today record 1 and record 2 each receive a quarter of the value, and record 0 is always rewritten with half. For a run starting at 1 with two periods, only the two equal periods go into the temporary list, so `CalculateRelativePeriodOfTime` should give 0.5 and 0.5, assuming it measures each period against the list it is called on, as its use here suggests. Records 1 and 2 then get half each and record 0 is not touched. Reading the fraction at the record's own index instead would give record 1 the fraction meant for record 2, and record 2 would ask for an index the fraction list does not have.

That also settles why I do not compute the fractions over the full list and merely skip records outside the run. In the same example that would hand out 0.25 and 0.25, so half of the value would disappear. Sharing a value among the run means the fractions must be worked out from the run's own periods.

The total is simpler, since it needs no pairing. If three records contribute 100, 250 and 40, the present loop gives 390 and offers nothing else; a run starting at 1 with two periods gives 290, and the old signature still gives 390. The flags and `minAmountForAddition` keep going to each record's own call exactly as now, so the minimum is not reinterpreted as something that applies to the subtotal.

A run that does not fit should fail clearly. A negative count would otherwise make the loops do nothing and look like success, which is a poor answer when amounts are involved. I check the run at the start of both longer forms, before any record is written, and throw `ArgumentOutOfRangeException` naming the offending argument. The upper bound compares the count with `this.Count - firstPeriodIndex` instead of adding the two arguments, so a huge count cannot overflow its way past the check. A count of zero is accepted, including at the end of the list, because it is what an empty list passes through the old signatures.

Tests should pin down that the short forms and the long forms with `0, this.Count` agree, also on an empty list. Beyond that, I want a spread over a run that does not begin at 0 with periods of unequal length, since equal lengths would hide a wrong offset between record and fraction. Two adjoining runs with different values should leave each record with its share of its own value. Finally, a negative first index, a negative count and a run one period too long should each throw and leave every record as it was.

@@ -5,7 +5,10 @@
  * into a temporary T_BH_ListOfOneTkufa. Relative period fractions are computed from it, and item i
  * of this list is scaled by fraction i. That index-for-index pairing is why both loops walk the
  * list in the same order.
+ * The sum and the spread can also be limited to a consecutive run of records. Fraction 0 then
+ * belongs to the first record of the run, and the records outside the run are left alone.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8;
@@ -23,11 +26,22 @@
 		/// </summary>
 		public double CalculateTotalPizuiimComponentAboveThreshold(bool isHon, bool iskizva, bool isKupaLoMeshalemetLekizva, bool include_PizuiimPturimOverTikra, double minAmountForAddition)
 		{
+			return CalculateTotalPizuiimComponentAboveThreshold(isHon, iskizva, isKupaLoMeshalemetLekizva, include_PizuiimPturimOverTikra, minAmountForAddition, 0, this.Count);
+		}
+
+		/// <summary>
+		/// The same sum, limited to numberOfPeriods records starting at firstPeriodIndex. Records
+		/// giving 100, 250 and 40 return 290 for a run of two that starts at index 1.
+		/// </summary>
+		public double CalculateTotalPizuiimComponentAboveThreshold(bool isHon, bool iskizva, bool isKupaLoMeshalemetLekizva, bool include_PizuiimPturimOverTikra, double minAmountForAddition, int firstPeriodIndex, int numberOfPeriods)
+		{
+			CheckRunOfPeriods(firstPeriodIndex, numberOfPeriods);
+
 			double d_TotalPizuiimAboveThreshold;
 			double d_TotalPizuiimAboveThreshold_Temp;
 
 			d_TotalPizuiimAboveThreshold = 0;
-			for (int i = 0; i <= this.Count - 1; i++)
+			for (int i = firstPeriodIndex; i <= firstPeriodIndex + numberOfPeriods - 1; i++)
 			{
 				d_TotalPizuiimAboveThreshold_Temp = this[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.GetPizuiimComponentAboveThreshold(isHon, iskizva, isKupaLoMeshalemetLekizva, include_PizuiimPturimOverTikra, minAmountForAddition);
 				d_TotalPizuiimAboveThreshold = d_TotalPizuiimAboveThreshold + d_TotalPizuiimAboveThreshold_Temp;
@@ -61,6 +75,18 @@
 		/// </summary>
 		public void CalculateRelativeZvirotInPeriods(T_BH_Tagmulim_KupatGemelLehishtalmut_Kelet tagmulim)
 		{
+			CalculateRelativeZvirotInPeriods(tagmulim, 0, this.Count);
+		}
+
+		/// <summary>
+		/// Spreads tagmulim over numberOfPeriods records starting at firstPeriodIndex. The fractions
+		/// are worked out from the periods of that run only, and records outside it keep the
+		/// Tagmulim they have, so adjoining runs can each be given a different value.
+		/// </summary>
+		public void CalculateRelativeZvirotInPeriods(T_BH_Tagmulim_KupatGemelLehishtalmut_Kelet tagmulim, int firstPeriodIndex, int numberOfPeriods)
+		{
+			CheckRunOfPeriods(firstPeriodIndex, numberOfPeriods);
+
 			T_BH_ListOfOneTkufa c_TkufotHafrasha = new T_BH_ListOfOneTkufa();
 			T_BH_ListOfOneDouble c_RelativeZvirotInFatchandActanArtsiListOfOneDouble = new T_BH_ListOfOneDouble();
 
@@ -68,11 +94,11 @@
 			//==================================================
 			//fill the zvirot tkufot
 			//==================================================
-			for (int i = 0; i <= this.Count - 1; i++)
+			for (int i = 0; i <= numberOfPeriods - 1; i++)
 			{
-				// Appending in list order keeps position i of c_TkufotHafrasha tied to record i.
+				// Appending in list order ties position i of c_TkufotHafrasha to record firstPeriodIndex + i.
 				// The second loop depends on this when it reads the fraction at the same index.
-				c_TkufotHafrasha.AddOne().CopyFrom(false, this[i].TkufatHafrasha);
+				c_TkufotHafrasha.AddOne().CopyFrom(false, this[firstPeriodIndex + i].TkufatHafrasha);
 			}
 
 			//zvirot tkufot has been filled so that the relative size of the zvirot as fraction of the period
@@ -80,12 +106,28 @@
 			c_TkufotHafrasha.CalculateRelativePeriodOfTime(c_RelativeZvirotInFatchandActanArtsiListOfOneDouble);
 
 
-			for (int i = 0; i <= this.Count - 1; i++)
+			for (int i = 0; i <= numberOfPeriods - 1; i++)
 			{
 				// Copying before scaling resets each record to the full tagmulim first, so the
 				// factor is never applied on top of an earlier scaled value.
-				this[i].SaveFromTkufa_ForKupatGemelLehishtalmut.Tagmulim.CopyFrom(tagmulim);
-				this[i].SaveFromTkufa_ForKupatGemelLehishtalmut.Tagmulim.MultiplyByFactor(0, c_RelativeZvirotInFatchandActanArtsiListOfOneDouble[i].NumDb_Value);
+				this[firstPeriodIndex + i].SaveFromTkufa_ForKupatGemelLehishtalmut.Tagmulim.CopyFrom(tagmulim);
+				this[firstPeriodIndex + i].SaveFromTkufa_ForKupatGemelLehishtalmut.Tagmulim.MultiplyByFactor(0, c_RelativeZvirotInFatchandActanArtsiListOfOneDouble[i].NumDb_Value);
+			}
+		}
+
+		/// <summary>
+		/// A run has to lie wholly inside the list. Zero periods are allowed, also on an empty list.
+		/// </summary>
+		private void CheckRunOfPeriods(int firstPeriodIndex, int numberOfPeriods)
+		{
+			if (firstPeriodIndex < 0 || firstPeriodIndex > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("firstPeriodIndex");
+			}
+
+			if (numberOfPeriods < 0 || numberOfPeriods > this.Count - firstPeriodIndex)
+			{
+				throw new ArgumentOutOfRangeException("numberOfPeriods");
 			}
 		}
 	}
